A deal listing needs both a page of deals and the total number of matching deals. Today that takes two facade calls that repeat the same six filters in two different argument orders, and nothing ties them together. A caller can easily pass a price range to one call but not the other, and then the page and the total describe different searches. I want one facade call that takes the filters once and returns the page together with its total, page count and whether a next page exists. The existing calls must keep working exactly as they do now.

The facade already exposes GetAllDeals and GetAllDealsCount, and both forward to DealHelper. GetAllDeals takes CountryID, term, PageIndex, PageSize, DeliveryTime, StartPrice, EndPrice, CategoryID and the connection string. It reorders them for the helper so that con comes third. GetAllDealsCount takes the same filters without paging and keeps con last. The doc comment on GetAllDeals already warns that the two lists have to be kept in step. That warning is the weakness: any page with a pager has to call both methods, type the same filter values twice in two orders, and hope they match.

Callers in the program already use the two as a pair with identical filters, for example country 2, a search term, empty strings for delivery time and prices, and category 0. One pair checks three results against a count of three. That is exactly the pattern a single call should serve. A mismatch does not fail loudly. A page computed with StartPrice "10" and EndPrice "20" next to a count computed without them gives a pager that claims more pages than exist.

I plan to add a small filter type that holds the eight search values, a result type that holds the page of deals and the totals, and a SearchDeals method on the facade that takes the filter plus the connection string. The old methods stay untouched so that every existing caller compiles and gets the same result. SearchDeals becomes the recommended route when a caller needs both numbers.

Inside SearchDeals I call the facade's own GetAllDeals and GetAllDealsCount rather than DealHelper directly. The knowledge of the helper's odd argument order then stays in one place, the two existing methods. The new code only has to map filter properties onto the facade's parameter lists, which use the same order apart from paging. If a future filter is added, the helper call, the two facade signatures and the filter type all need it. The GetAllDeals comment should say so, so I extend it to mention the new route.

The filter type gets defaults that match what callers already pass for "no filter". Term, DeliveryTime, StartPrice and EndPrice default to empty strings, CategoryID to 0 and CountryID to 0. PageIndex defaults to 1 and PageSize to 10, matching the values callers use for a first page. I set these in a constructor rather than with property initializers, to stay with the plain style of the file. I do not add a separate null check on the filter. A null filter fails with a NullReferenceException on the first property access, just as a null entity passed to InsertDeal would fail further down.

The result carries Deals, TotalCount, PageIndex, PageSize, TotalPages and HasNextPage. TotalPages is the ceiling of TotalCount over PageSize, computed with integer arithmetic as (total + pageSize - 1) / pageSize. That avoids pulling in System for Math.Ceiling. A PageSize of zero or less would divide by zero, so the private CountPages helper returns 0 pages in that case. What the helper itself does with such a page size is not something I change; the deals list is still whatever it returns.

HasNextPage is PageIndex < TotalPages. This assumes PageIndex counts from 1, which is probably how the helper treats it, since callers pass 1 for the first page and get the first three deals back. If the helper were zero-based, HasNextPage would still report true on the last page. That is worth confirming against the stored procedure or query the helper runs before relying on it in a UI.

Two examples. A search that matches 3 deals with PageIndex 1 and PageSize 10 gives TotalCount 3, TotalPages 1 and HasNextPage false, and Deals holds the same three deals GetAllDeals returns today. A search that matches 25 deals with PageIndex 2 and PageSize 10 gives TotalPages 3 and HasNextPage true. Today the same caller has to make both calls and do that arithmetic itself.

SearchDeals runs the list query and the count query as two separate helper calls, so a deal inserted between them could make the count one higher than the page suggests. Doing both in one database round trip would need a new helper method, and that belongs to DealHelper, not the facade. For a listing page this small window is acceptable.

The file header says every call is passed straight to the helper and returns what the helper returns. SearchDeals combines two calls and derives numbers of its own, so that comment would become false, and I reword it to name the exception. The note that no state is held besides the helper stays true.

A test should build a filter with a term and country that match a known set of deals. It should assert that SearchDeals returns the same deals as GetAllDeals with the same values and a TotalCount equal to GetAllDealsCount. It should also check TotalPages and HasNextPage for a PageSize smaller than the total, and that a PageSize of 0 yields 0 pages instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Passes deal, deal item and gallery calls straight to a DealHelper built in the constructor and
- * returns whatever the helper returns. No state besides that helper is held, and each call
- * supplies the connection string the helper uses.
+ * returns whatever the helper returns. The one exception is SearchDeals, which runs the paged
+ * deal query and the matching count from a single filter and bundles both with page totals.
+ * No state besides that helper is held, and each call supplies the connection string the helper uses.
  */
 using System.Collections.Generic;
 using Entity;
@@ -9,6 +10,32 @@
 
 namespace ServiceLink.Facade
 {
+    /// <summary>
+    /// Search filters shared by the paged deal list and its count. Empty strings and a CategoryID
+    /// of 0 are what callers already pass for "no filter"; PageIndex starts at 1.
+    /// </summary>
+    public class DealSearch
+    {
+        public int CountryID { get; set; }
+        public string Term { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public string DeliveryTime { get; set; }
+        public string StartPrice { get; set; }
+        public string EndPrice { get; set; }
+        public int CategoryID { get; set; }
+
+        public DealSearch()
+        {
+            this.Term = "";
+            this.PageIndex = 1;
+            this.PageSize = 10;
+            this.DeliveryTime = "";
+            this.StartPrice = "";
+            this.EndPrice = "";
+        }
+    }
+
     public class DealFacade
     {
         private DealHelper DealHelper;
@@ -20,7 +47,8 @@
         /// <summary>
         /// The argument order differs from the helper's: the connection string is last here but
         /// third in the helper call, after CountryID and term, so keep both lists in step when
-        /// adding a filter.
+        /// adding a filter, and add it to DealSearch too. SearchDeals takes the filters once and
+        /// calls both this and GetAllDealsCount, so use it when the page and the total are needed.
         /// </summary>
         public List<Entity.Deal> GetAllDeals(int CountryID, string term, int PageIndex, int PageSize, string DeliveryTime, string StartPrice, string EndPrice, int CategoryID,string con)
         {
@@ -34,6 +62,26 @@
         public int GetAllDealsCount(int CountryID, string term, string DeliveryTime, string StartPrice, string EndPrice, int CategoryID, string con)
         {
             return this.DealHelper.GetAllDealsCount(CountryID, term, DeliveryTime, StartPrice, EndPrice, CategoryID,con);
+        }
+
+        /// <summary>
+        /// Runs GetAllDeals and GetAllDealsCount from one filter so the page and its total always
+        /// describe the same search. HasNextPage assumes PageIndex counts from 1.
+        /// </summary>
+        public DealSearchResult SearchDeals(DealSearch filter, string con)
+        {
+            List<Entity.Deal> deals = this.GetAllDeals(filter.CountryID, filter.Term, filter.PageIndex, filter.PageSize, filter.DeliveryTime, filter.StartPrice, filter.EndPrice, filter.CategoryID, con);
+            int total = this.GetAllDealsCount(filter.CountryID, filter.Term, filter.DeliveryTime, filter.StartPrice, filter.EndPrice, filter.CategoryID, con);
+            int pages = CountPages(total, filter.PageSize);
+            return new DealSearchResult
+            {
+                Deals = deals,
+                TotalCount = total,
+                PageIndex = filter.PageIndex,
+                PageSize = filter.PageSize,
+                TotalPages = pages,
+                HasNextPage = filter.PageIndex < pages
+            };
         }
         public List<Entity.Deal> ListDealBySellerID(int SellerID,string con)
         {
@@ -95,5 +143,27 @@
         {
             return this.DealHelper.GetDealMaxPrice(con);
         }
+
+        private static int CountPages(int total, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            return (total + pageSize - 1) / pageSize;
+        }
+    }
+
+    /// <summary>
+    /// One page of deals from SearchDeals together with the total number of matching deals.
+    /// </summary>
+    public class DealSearchResult
+    {
+        public List<Entity.Deal> Deals { get; set; }
+        public int TotalCount { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public int TotalPages { get; set; }
+        public bool HasNextPage { get; set; }
     }
 }
